A chat's areas can only be changed one row at a time: each removal and each save runs by itself on the write connection. Changing which areas a chat covers therefore takes several independent calls, and a failure partway leaves the chat with a mixture of old and new areas that nobody chose.

We want to hand over a chat ID and the full list of areas it should have, and end up with exactly those areas or, if anything fails, with the previous ones untouched. Areas already stored should keep their rows. The existing read, remove and save must behave as they do now.

The class offers three operations on chat areas: read all areas of a chat, delete one row by ID, and save one object. Both writes end in SqlHelper.ExecuteNonQuery called with ConnectionString.LMSWrite, so each is a separate unit of work. Nothing ties a removal to the save that is meant to follow it.

That matters because the natural operation on this data is a set change. Somebody decides which areas a chat covers, and the stored rows should then match. The business layer holds one shared instance of this class and passes single IDs and single objects to it, so a set change has to be made of a series of independent calls.

Take chat 12 with two stored rows, ID 7 for type "P" and code "GD", and ID 8 for type "P" and code "GX". The wanted set is "GD" and "HN". Under the present lines the caller runs Remove(8) and then Save with "HN". If the save fails, say on a timeout, row 8 is already gone and the chat covers only "GD", which is neither the old set nor the new one. Saving first only changes which wrong mixture is left.

The cure is one SqlTransaction around the whole change. SqlHelper has overloads of ExecuteReader and ExecuteNonQuery that take a transaction instead of a connection string, so the same three stored procedures can do the work and no new SQL is needed. A single new procedure taking the whole set would be an alternative, but it would need a way to pass a list and a database deployment, which is a lot for something the existing procedures can already express.

To reuse the procedure names and parameter handling, I give each operation a private form that takes a transaction. The public methods keep their signatures and call it with null. With null, the read still goes through LMSRead and the writes still reach the same ExecuteNonQuery call on LMSWrite, so present callers get what they get today. Writing the parameter setup a second time for the transactional path would be the other way, but then two copies of the positions and sizes could drift apart.

The new public method is ReplaceChatAreas, taking a ChatID and an enumerable of areas. I prefer comparing sets over deleting everything and saving everything again. Save does not send the ID, so a wholesale rewrite would probably give every surviving area a new row ID, and anyone holding an ID for a later Remove would then hold a stale one. In the example, the new code leaves row 7 alone, removes row 8 and saves "HN"; if that save throws, row 8 comes back with the rollback.

Two areas count as the same when AreaType and AreaCode are both equal. The ID cannot take part, because an area built by the caller has no meaningful one. The comparison is the plain string one and so is case-sensitive. If the database treats "gd" and "GD" as equal, the stored row is removed and the caller's spelling is saved, which still gives the requested result at the cost of a new row ID. Removals run before saves, so a possible unique constraint would not trip over that case.

Duplicates need a decision on both sides. If the input holds "GD" twice, the first is taken and the second ignored, so one row results. If the table already holds two rows for "GD", the first one read is kept and the other is removed, because the request is for exactly that set. For the input "HN", "HN" against an empty chat, two calls to Save send two writes today, while the new method sends one.

The ChatID on the objects is another trap. A caller may pass areas whose ChatID was never set, or areas read from a different chat in order to copy them. The argument has to win, so I build a fresh Tb_r_ChatArea with the type, the code and the ChatID from the argument. The caller's objects are not altered, which would be an unpleasant surprise in a method that only stores them.

The input is walked once, before the connection opens. A lazy sequence that throws, or a null one, therefore fails before any database work begins and holds no locks while it runs. An empty sequence is legitimate and means the chat should have no areas: every stored row is removed and nothing is saved.

Inside the transaction, the read has to be finished before the first write, because an open SqlDataReader normally blocks other commands on its connection. The private read fills a list and disposes its reader before returning, so the loop over stored rows runs on memory. There is no catch block: leaving the using block without Commit disposes the transaction, which rolls it back, and the original exception reaches the caller unchanged.

The read inside the replacement runs on the write connection, not on LMSRead. It has to, since a transaction belongs to one connection, and it is also the right source if the read side ever lags behind. It does mean the write login needs permission to execute dbo.Pr_tb_r_ChatArea_GetByChatID, which still has to be checked. It is also worth confirming that the remove and save procedures do not commit or roll back on their own.

I leave the isolation level at its default. Two people replacing the same chat's areas at the same moment can each read the old rows and both add "HN", giving a duplicate, which the next replacement cleans up. Serializable would close that gap, but it invites deadlocks, and on some server versions the level lingers on pooled connections. All or nothing on failure is the need here, and the default level provides it.

Tests against a database should pin the example above: row 7 keeps its ID, row 8 disappears and "HN" appears. They should also force a failing save and find both old rows intact, pass an empty list, pass a duplicate, and pass areas carrying another ChatID while checking that those objects stay unchanged. The three existing methods deserve a plain run each. The header comment also has to say which connection each path uses, because the read no longer always goes through LMSRead.

@@ -1,10 +1,11 @@
 /*
- * Reads, deletes and saves chat area rows through three stored procedures. The read goes through
- * the LMSRead connection and the writes through LMSWrite, each using parameters cached per
+ * Reads, deletes and saves chat area rows through three stored procedures. Called singly, the read
+ * goes through the LMSRead connection and the writes through LMSWrite, each using parameters cached per
  * connection string and procedure name and filled by position. The read streams rows from a
  * SqlDataReader and hands each row to a private mapper that copies columns into a Tb_r_ChatArea by
  * column name. Save sends only AreaType, AreaCode and ChatID, so the object's ID is not passed
- * when saving.
+ * when saving. ReplaceChatAreas brings all areas of one chat in line with a given set; it runs the
+ * same three procedures, the read included, inside one transaction on the LMSWrite connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,14 @@
         /// </summary>
         /// <returns>对象集合</returns>
         public List<Tb_r_ChatArea> GetChatAreaByChatIDForManagerMode(int ChatID)
+        {
+            return GetChatAreas(null, ChatID);
+        }
+
+        /// <summary>
+        /// 读取区域对象集合, transaction为null时使用LMSRead连接, 否则在该事务内读取
+        /// </summary>
+        private List<Tb_r_ChatArea> GetChatAreas(SqlTransaction transaction, int ChatID)
         { 
             // Returns one Tb_r_ChatArea per row of the procedure's result; a ChatID with no rows
             // gives an empty list, not null.
@@ -42,7 +51,9 @@
             List<Tb_r_ChatArea> list = new List<Tb_r_ChatArea>();
             // The using block disposes the reader whether the loop finishes or a row mapping
             // throws partway, and in that case the partly filled list is lost with the exception.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, sqlParams))
+            using (SqlDataReader reader = transaction == null
+                ? SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, sqlParams)
+                : SqlHelper.ExecuteReader(transaction, CommandType.StoredProcedure, spName, sqlParams))
             {
                 while (reader.Read())
                 {
@@ -56,6 +67,14 @@
         /// 删除一个Tb_r_ChatArea记录
         /// </summary>
         public void Remove(int id)
+        {
+            Remove(null, id);
+        }
+
+        /// <summary>
+        /// 删除一个Tb_r_ChatArea记录, transaction为null时单独执行
+        /// </summary>
+        private void Remove(SqlTransaction transaction, int id)
         { 
             // Deletes by the row ID, the same value the mapper reads from the ID column.
             string spName = "dbo.Pr_tb_r_ChatArea_Remove";
@@ -73,6 +92,12 @@
 
             sqlParams[0].Value = id;
 
+            if (transaction != null)
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, sqlParams);
+                return;
+            }
+
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, sqlParams); 
         }
 
@@ -80,6 +105,14 @@
         /// 保存一个Tb_r_ChatArea对象
         /// </summary>
         public void Save(Tb_r_ChatArea tb_r_ChatArea)
+        {
+            Save(null, tb_r_ChatArea);
+        }
+
+        /// <summary>
+        /// 保存一个Tb_r_ChatArea对象, transaction为null时单独执行
+        /// </summary>
+        private void Save(SqlTransaction transaction, Tb_r_ChatArea tb_r_ChatArea)
         { 
             // Parameter order is AreaType, AreaCode, ChatID at indexes 0 to 2; an AreaType over 20
             // characters or an AreaCode over 50 is truncated to the declared size when sent.
@@ -104,7 +137,80 @@
 
             sqlParams[2].Value = tb_r_ChatArea.ChatID;
 
+            if (transaction != null)
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, sqlParams);
+                return;
+            }
+
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, sqlParams);            
+        }
+
+        /// <summary>
+        /// 用给定的区域集合整体替换一个Chat的区域, 全部成功或全部不生效
+        /// </summary>
+        public void ReplaceChatAreas(int ChatID, IEnumerable<Tb_r_ChatArea> chatAreas)
+        {
+            // The ChatID argument is stored whatever ChatID the given objects carry, and an area
+            // given twice counts once. The given objects are copied, not changed.
+            List<Tb_r_ChatArea> wanted = new List<Tb_r_ChatArea>();
+            foreach (Tb_r_ChatArea chatArea in chatAreas)
+            {
+                if (!ContainsArea(wanted, chatArea))
+                {
+                    Tb_r_ChatArea copy = new Tb_r_ChatArea();
+                    copy.AreaType = chatArea.AreaType;
+                    copy.AreaCode = chatArea.AreaCode;
+                    copy.ChatID = ChatID;
+                    wanted.Add(copy);
+                }
+            }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit rolls every removal and save back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    List<Tb_r_ChatArea> kept = new List<Tb_r_ChatArea>();
+                    foreach (Tb_r_ChatArea stored in GetChatAreas(transaction, ChatID))
+                    {
+                        if (ContainsArea(wanted, stored) && !ContainsArea(kept, stored))
+                        {
+                            kept.Add(stored);
+                        }
+                        else
+                        {
+                            Remove(transaction, stored.ID);
+                        }
+                    }
+
+                    foreach (Tb_r_ChatArea chatArea in wanted)
+                    {
+                        if (!ContainsArea(kept, chatArea))
+                        {
+                            Save(transaction, chatArea);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 集合中是否已有AreaType和AreaCode都相同的区域
+        /// </summary>
+        private static bool ContainsArea(List<Tb_r_ChatArea> list, Tb_r_ChatArea chatArea)
+        {
+            foreach (Tb_r_ChatArea item in list)
+            {
+                if (item.AreaType == chatArea.AreaType && item.AreaCode == chatArea.AreaCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
